In the InBand settings, choosing a working series fills the absolute maximum and minimum delta with bounds derived from that series' data range. Once a user types over one of them, the suggestion cannot be brought back directly: the series has to be selected afresh, and that overwrites both bounds. Pressing F5 in either absolute box should put the suggested value for the currently chosen series back into that box only, and it should be undoable like a typed value. If no series matches, the box keeps its content. Choosing a series must keep filling both boxes as today.

The suggestion exists in one place only, the body of ddWorkingSeries_SelectedIndexChanged. It looks up the series by the selected item, takes the minimum and maximum data values for the current workspace, and writes the range widened by one percent into edtDMaxAbs and its negative into edtDMinAbs. Nothing else can ask for those numbers. Once a user has typed another bound, the calculated one is gone until the selection event fires again, and then both boxes are rewritten, including one the user may have set on purpose.

What is missing is a way to ask for the suggestion per box. I choose F5 in the box itself because it acts on the box that has focus, so there is no doubt which bound is meant. A button or a double click on a label would also work, but either can act on a box that is not being edited, and would then need its own undo handling. The boxes already record their value on Enter and register an undo event on Leave if the value changed. If the key only replaces the text while the box is focused, that mechanism covers it without a second registration.

This is also why F5 must not refill both boxes. The shared last value belongs to the focused box, so a silent change to the other one would never reach the undo history. One handler, edtAbsBound_KeyDown, serves both boxes and uses the sender to decide which bound to write. It compares KeyData with Keys.F5, so combinations such as Ctrl+F5 pass through untouched.

The calculation should not exist twice, so I move it into m_bGetSuggestedBounds, which takes a series name, hands back both bounds as numbers and returns whether a series was found. The selection handler calls it with the selected item and formats both results with Config.IDP(3), as it does now. The new handler passes ddWorkingSeries.Text, because nothing guarantees a selected item at the moment a key is pressed, and calling ToString on a null SelectedItem would throw.

Take a series with a minimum of 2 and a maximum of 12. Selecting it gives 10.1 and -10.1, before and after. Suppose the user then sets the maximum to 25 and the minimum to -4, and later returns to the maximum box. Today F5 has no handler there, and selecting the series again would bring back 10.1 but also turn -4 into -10.1. With the new handler, F5 changes 25 to 10.1 and leaves -4 alone, and leaving the box registers the step from 25 to 10.1. If the box held 10.1 on entry and the user types 25 and presses F5 in the same visit, the value ends where it began and no undo step is due.

The case without a matching series needs a deliberate split. The selection handler shows 0 in both boxes, and it keeps doing so because the helper sets both results to 0 before the lookup. For F5, a zero would be a poor answer: the user asked for a suggestion and there is none, so the handler returns early and a typed 25 stays 25. That difference is the reason for the boolean result.

I attach the handler in the constructor that receives the host and the data set, since the lookup needs the data set. HydraulicCalcView creates the control through that constructor, and its signature stays the same. The subscriptions are between the control and its own child boxes, so they keep nothing else alive. If the surrounding window already uses F5 as a menu shortcut, that would probably win over the box, which still has to be checked.

A test should pin down that F5 changes only the focused box, that undo brings the earlier value back, that an unmatched series leaves the text alone, and that selecting a series still fills both boxes with the same formatted values, including 0 when nothing matches. Because the bound is worked out at the key press, F5 should also follow data that has changed since the series was selected.

@@ -5,7 +5,8 @@
  * loads values from an XML element, and SaveUserControlConfig writes them back; relative bounds
  * are stored as fractions but shown multiplied by 100. Each edit box records its value on Enter in
  * one shared field and, on Leave, registers an undo event with the host if the value changed.
- * ProcessUndoRedo writes values back only for actions carrying this control's ID.
+ * ProcessUndoRedo writes values back only for actions carrying this control's ID. F5 in an absolute
+ * box restores the bound suggested from the data range of the chosen series.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 
             // Fills the drop-down with no preset text and -1 as the series ID.
             HydraulicCalcView.InitMSSelDropDown(m_objMSDataSet, ddWorkingSeries, "", -1);
+            // F5 needs the data set, so it is available only with this constructor.
+            edtDMaxAbs.KeyDown += new KeyEventHandler(edtAbsBound_KeyDown);
+            edtDMinAbs.KeyDown += new KeyEventHandler(edtAbsBound_KeyDown);
             m_IsDisposed = false;
         }
 
@@ -119,6 +123,26 @@
 
         #region Change Handling
         #region Data entry for double values
+        /// <summary>
+        /// F5 puts the suggested bound back into the focused absolute box only; its Leave handler
+        /// then registers the undo step as for a typed value.
+        /// </summary>
+        private void edtAbsBound_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+
+            double fDMax, fDMin;
+            // Without a matching series there is no suggestion, so the box keeps its value.
+            if (!m_bGetSuggestedBounds(ddWorkingSeries.Text, out fDMax, out fDMin))
+                return;
+            if (sender == edtDMaxAbs)
+                edtDMaxAbs.Text = fDMax.ToString(Config.IDP(3));
+            else
+                edtDMinAbs.Text = fDMin.ToString(Config.IDP(3));
+        }
+
         private void edtDMaxAbs_Enter(object sender, EventArgs e)
         {
             // The old value is read from EditValue here, while Leave reads the new one from Text.
@@ -316,9 +340,22 @@
 
         private void ddWorkingSeries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Suggests absolute bounds from the series' data range widened by 1 percent. With a
-            // minimum of 2 and a maximum of 12, the range is 10, giving 10.1 and -10.1.
-            MeasurementSeries objMS = m_objMSDataSet.GetMeasurementSeriesByColumnName(ddWorkingSeries.SelectedItem.ToString());
+            // Without a matching series both bounds are 0 and are shown that way.
+            double fDMax, fDMin;
+            m_bGetSuggestedBounds(ddWorkingSeries.SelectedItem.ToString(), out fDMax, out fDMin);
+            edtDMaxAbs.Text = fDMax.ToString(Config.IDP(3));
+            edtDMinAbs.Text = fDMin.ToString(Config.IDP(3));
+        }
+
+        /// <summary>
+        /// Suggests absolute bounds from the series' data range widened by 1 percent. With a
+        /// minimum of 2 and a maximum of 12, the range is 10, giving 10.1 and -10.1.
+        /// </summary>
+        /// <returns>false, with both bounds 0, when no series has the given name</returns>
+        private bool m_bGetSuggestedBounds(string szSeries, out double fDMax, out double fDMin)
+        {
+            fDMax = fDMin = 0;
+            MeasurementSeries objMS = m_objMSDataSet.GetMeasurementSeriesByColumnName(szSeries);
             if (objMS != null)
             {
                 // The false argument is passed through to the series' min/max lookups for the
@@ -326,11 +363,10 @@
                 double fMinVal = objMS.GetMinDataValue(m_objMSDataSet.WorkSpace.ID, false);
                 double fMaxVal = objMS.GetMaxDataValue(m_objMSDataSet.WorkSpace.ID, false);
 
-                edtDMaxAbs.Text = ((fMaxVal - fMinVal) * 1.01).ToString(Config.IDP(3));
-                edtDMinAbs.Text = (-(fMaxVal - fMinVal) * 1.01).ToString(Config.IDP(3));
-            }
-            else
-                edtDMaxAbs.Text = edtDMinAbs.Text = 0.0.ToString(Config.IDP(3));
+                fDMax = (fMaxVal - fMinVal) * 1.01;
+                fDMin = -(fMaxVal - fMinVal) * 1.01;
+            }
+            return objMS != null;
         }
 
         #endregion
